Photos in the photo control can only be removed with the delete button. Pressing the Delete key while a photo is selected in the list does nothing, which is slow when several photos have to go. Let the Delete key remove the selected photo, one photo per key press, and leave a neighbouring photo selected so the user can carry on from the keyboard. The button should keep working as it does.

Today the only route to removal in these lines is buttonDelete_Click. It copies Photos into a list, removes whatever listPhotos has selected, assigns a fresh array and sets IsDirty. The constructor only calls InitializeComponent and clears IsDirty, so no key handling is attached there. With photos a, b and c and b selected, clicking the button gives a and c, while pressing Delete leaves all three in place and IsDirty as it was.

I attach a KeyDown handler to listPhotos in the constructor and move the removal itself into a small RemovePhoto method that both routes share. Hooking the list rather than the whole control means the key acts only when focus is inside the list, not while the user is on a button. I could have the key handler call buttonDelete_Click directly, but the two routes need different answers when nothing is selected. The button still assigns an equal array and sets IsDirty in that case, as the comment there says, and I leave that alone. A stray key press should not mark the photos as changed, so the key handler returns early instead.

Since the array is replaced, the list probably rebuilds its rows and loses both its selection and its keyboard focus. So I note the position of the photo before removing it, then select the photo that now stands there, or the last one if the removed photo was at the end, and give focus back to the list. With a, b and c and b selected, Delete now gives a and c with c selected and IsDirty true. A second press gives only a, with a selected. A third leaves an empty array, and the selection step is skipped.

Holding the key down is the risky case, because moving the selection along would let auto-repeat empty the whole list. Ignoring events where IsRepeat is set limits it to one photo per press. I also ignore Delete combined with a modifier, since such a combination usually means something else. The event is marked handled only when a photo has actually been removed. If the rows contain an editable text field, a Delete typed there might bubble up to the list; they probably do not, but the markup should be checked for that.

A test should pin down removal from the middle, from the end and of the only photo, checking the resulting Photos, the selected item and IsDirty each time. It should also confirm that Delete with no selection, with a null Photos or as a repeated key event leaves Photos and IsDirty untouched, and that the button still gives the same array as before for the same selection.

@@ -26,6 +26,7 @@
 
         public PhotoControl() {
             InitializeComponent();
+            listPhotos.KeyDown += listPhotos_KeyDown;
             IsDirty = false;
         }
 
@@ -52,10 +53,41 @@
             if (Photos == null) {
                 return;
             }
-            List<_BinaryObject> photos = new List<_BinaryObject>(Photos);
             // Removing a null selection leaves the list unchanged, but a new array is still
             // assigned and IsDirty set.
-            photos.Remove(listPhotos.SelectedItem as _BinaryObject);
+            RemovePhoto(listPhotos.SelectedItem as _BinaryObject);
+        }
+
+        private void listPhotos_KeyDown(object sender, KeyEventArgs e) {
+            // Repeats are ignored so that holding the key down cannot empty the whole list.
+            if (e.Key != Key.Delete || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) {
+                return;
+            }
+
+            // With nothing selected the key does nothing and IsDirty stays as it is.
+            _BinaryObject selected = listPhotos.SelectedItem as _BinaryObject;
+            if (Photos == null || selected == null) {
+                return;
+            }
+            int index = Photos.ToList().IndexOf(selected);
+            if (index < 0) {
+                return;
+            }
+
+            RemovePhoto(selected);
+            e.Handled = true;
+
+            // Selects the photo that took the removed one's place, or the last one, so that the
+            // next key press has something to act on.
+            if (Photos.Length > 0) {
+                listPhotos.SelectedItem = Photos[index < Photos.Length ? index : Photos.Length - 1];
+            }
+            listPhotos.Focus();
+        }
+
+        private void RemovePhoto(_BinaryObject photo) {
+            List<_BinaryObject> photos = new List<_BinaryObject>(Photos);
+            photos.Remove(photo);
             Photos = photos.ToArray();
 
             IsDirty = true;
